When an asset is sent to the integration and the provider's InstanceID matches no stored product instance, the call fails with a bare NullReferenceException. Nobody can tell from it whether the provider was never given an InstanceID or the product instance has since gone, nor which asset or integration was involved. This failure should be an InvalidOperationException whose message names the asset, its category and the integration where it has a display name, and which tells those two causes apart. Calls that find their product instance must behave as they do today, including any exception that Invoke raises itself.

HighlightSelectedAssetIntegration opens a unit of work, asks it for the RenbeViaProductInstance whose key is InstanceID, and calls Invoke on whatever comes back. GetObjectByKey answers an unknown key with null instead of throwing, and the next statement dereferences the result without looking at it. So a failed lookup only surfaces one step later, as a NullReferenceException that carries none of the facts the method has in hand.

There are two ordinary ways to get there. InstanceID is a plain int auto-property, so it holds 0 until whoever creates the provider fills it in, and the header comment already says it must be set before this call. The other way is a provider that was set up correctly but whose product instance has since been removed from the database. The first is a wiring mistake and the second is a data or configuration matter, so the person reading the error needs to know which one they have.

Take a provider with DisplayName "Asset Viewer" and InstanceID 42, where no row 42 exists, called with category "Roads" and ID "R-102". Today that gives a NullReferenceException with the runtime's generic text. With the change it gives an InvalidOperationException reading "Asset 'R-102' in category 'Roads' could not be opened in the integration 'Asset Viewer'. No product instance with ID 42 exists; it may have been deleted since the integration was loaded." The key is in the text, so someone can go straight to the stored configuration.

Now leave both DisplayName and InstanceID unset and make the same call. Today the outcome is the same NullReferenceException, provided nothing is stored under key 0. Afterwards the message says the asset could not be opened in "the integration", followed by "The provider has no InstanceID, so it was probably not created from a saved configuration." That points at the code creating the provider and not at the database.

I could reject InstanceID 0 before opening the unit of work, which would save a query. I prefer to decide only after the lookup has returned null. Generated integer keys probably never start at 0, but that depends on how the product instance class declares its key, and an early check would break a call that works today if such a row ever existed. Looking first and explaining afterwards means the zero test only picks the wording and never decides whether the call succeeds.

Returning quietly when nothing is found is the other option, and the empty members of this provider might seem to invite it. Those members are empty because the integration has no map, though, whereas this method is the one that does real work. A user who asks to open an asset and sees nothing happen is worse off than one who gets an error. InvalidOperationException fits because the arguments are fine and it is the provider's state that cannot serve the call.

I am leaving exceptions from Invoke alone. Wrapping them would put the asset details on those failures too, but it would also change the exception type for any caller that catches something specific, and Invoke probably knows more about its own failures than this provider does. The only type that changes is the NullReferenceException from the missing instance, which nobody should be catching on purpose. The documentation on the method states this boundary so that it reads as a decision.

The text needs some care with missing values. DisplayName is set from outside and may be null or empty, and quoting an empty name would look like a formatting fault, so the message falls back to plain "the integration" in that case. A null category or asset ID simply comes out as empty quotes, because string.Format renders null as an empty string. I do not reject those values: they reach Invoke today, and whether they are acceptable is for Invoke to say.

The throw sits inside the using block, so the unit of work is still disposed on this path, just as it is when the null dereference escapes today. Building the message reads only properties and the two arguments, so it needs nothing further from the database. Besides the check itself, the file needs the System namespace imported for the exception type, and the header comment should say what happens when the lookup fails. InstanceID also deserves its own description, since zero now has a stated meaning.

The existing tests build this provider through RenbeViaPlugin with a product instance set up for it, and that path should pass untouched. New cases should pin down an InstanceID of 0 and a non-zero InstanceID with no row behind it, checking the exception type, that the asset ID and category appear, and that the two reasons differ. One more should leave DisplayName null and check that no empty quotes follow "the integration". A case where Invoke throws would guard the promise that its exceptions arrive unwrapped, if the product instance can be made to fail predictably in a test.

@@ -3,8 +3,10 @@
  * highlight and GPS members do nothing or return empty results. The one working path is
  * HighlightSelectedAssetIntegration: it opens a unit of work, loads the product instance whose key
  * is InstanceID and forwards the asset category and ID to its Invoke. InstanceID must therefore be
- * set before that call.
+ * set before that call; when no product instance is stored under it, the call throws an
+ * InvalidOperationException that names the integration, the asset and the likely cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MyData.GIS;
@@ -66,6 +68,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Forwards the given asset to the Invoke of the product instance stored under InstanceID.
+        /// </summary>
+        /// <param name="assetCategory">The category of the asset, passed on as it is.</param>
+        /// <param name="assetID">The ID of the asset, passed on as it is.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No product instance is stored under InstanceID, either because InstanceID was never set
+        /// or because the product instance no longer exists. Exceptions thrown by Invoke itself are
+        /// not wrapped.
+        /// </exception>
         public void HighlightSelectedAssetIntegration(string assetCategory, string assetID)
         {
 
@@ -74,6 +86,14 @@
             using (UnitOfWork gisUoW = GisUnitOfWorkHelper.GetGisUnitOfWork())
             {
                 RenbeViaProductInstance productInstance = gisUoW.GetObjectByKey<RenbeViaProductInstance>(InstanceID);
+
+                // GetObjectByKey returns null for an unknown key, so the failure is explained here.
+                if (productInstance == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMissingInstance(assetCategory, assetID));
+                }
+
                 productInstance.Invoke(assetCategory, assetID);
             }
         }
@@ -82,6 +102,40 @@
         {
             // A blank control, because the integration shows nothing in the GIS window.
             return new UserControl();
+        }
+
+        /// <summary>
+        /// Builds the message for an asset that cannot be opened because the product instance was
+        /// not found. It tells an InstanceID that was never set from one that matches nothing.
+        /// </summary>
+        private string DescribeMissingInstance(string assetCategory, string assetID)
+        {
+            string reason;
+            if (InstanceID == 0)
+            {
+                reason = "The provider has no InstanceID, so it was probably not created from a saved configuration.";
+            }
+            else
+            {
+                reason = string.Format(
+                    "No product instance with ID {0} exists; it may have been deleted since the integration was loaded.",
+                    InstanceID);
+            }
+
+            return string.Format(
+                "Asset '{0}' in category '{1}' could not be opened in {2}. {3}",
+                assetID, assetCategory, DescribeIntegration(), reason);
+        }
+
+        private string DescribeIntegration()
+        {
+            // DisplayName is filled in from outside, so it may be missing.
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return "the integration";
+            }
+
+            return string.Format("the integration '{0}'", DisplayName);
         }
 
 
@@ -93,6 +147,11 @@
         public bool IsIntegration { get; set; }
         public System.Drawing.Image Thumbnail { get; set; }
         public bool IsViewable { get; set; }
+
+        /// <summary>
+        /// The key of the product instance that HighlightSelectedAssetIntegration loads. When
+        /// nothing is found under it, zero is reported as an InstanceID that was never set.
+        /// </summary>
         public int InstanceID { get; set; }
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
     }
